The timestamp and content handling in the `Value` model has grown awkward. The two timestamped constructors repeat the same body. They work only because the content is assigned before the timestamp, since the `Content` setter restamps the time with `DateTimeOffset.Now`. The timestamp property is a hand-written wrapper around a private field. The comment explaining the `MinValue` sentinel sits on the wrong field.

I'd like this simplified so construction no longer depends on statement order and the time handling is stated in one place. Behaviour, the public members and the serialized shape (tags 1 and 4) must stay exactly as they are.

Today `Value` keeps its time in a private `_TSOffset` field, initialised to `DateTimeOffset.MinValue`, and exposes it through a `TSOffset` property. The getter and setter do nothing but read and write that field. The content lives in `_Value` behind the `Content` property. The `Content` setter has one side effect: when the incoming reference differs from the stored one, it stores the new value and sets `TSOffset` to `DateTimeOffset.Now`. That side effect is the reason the constructors are fragile.

Both timestamped constructors set `Id`, then assign `Content` through the setter, then assign `TSOffset`. Through the setter, the content assignment first stamps the object with `Now`. The next line then overwrites that stamp with the caller's timestamp. A doc comment warns that reversing the two lines would lose the timestamp. The `DateTime` overload repeats the same three statements and differs only in converting the argument to UTC before wrapping it in a `DateTimeOffset`. The logic is written twice, and each copy depends on line order to stay correct.

The `MinValue` sentinel is documented in the wrong place. The summary saying "MinValue means no time yet" is attached to `_Value`, the content field. The remark that stored times are assumed to be UTC sits as a line comment above `_TSOffset`. Someone reading the property finds neither.

My plan has three parts. The `DateTimeOffset` constructor writes the content straight into `_Value` and does not call the setter. The `DateTime` constructor chains to it with `: this(id, content, new DateTimeOffset(timeStamp.ToUniversalTime()))`. The `TSOffset` property becomes an auto-property with a `DateTimeOffset.MinValue` initializer, and its doc comment carries both the UTC assumption and the sentinel meaning. The constructor no longer triggers the restamping, so the order warning is not needed. I replace it with a comment saying why the setter is bypassed.

I considered a smaller fix: keep the setter in the constructors and only chain the `DateTime` overload. That removes the duplication but keeps the hidden order dependency, which is the part most likely to break under a casual reshuffle. I also considered guarding the restamp with a flag that is off during construction, but that adds state just to work around a side effect the constructor never needs. Writing the backing field directly is the simplest option. It is safe because `Content` is not virtual, so a subclass such as `ValueWType` cannot observe the difference. `_Value` is private, so no other code depends on it being set through the setter.

The `Content` setter keeps its semantics exactly. The cast-to-object inequality `(object)value != (object)_Value` is there to force a reference comparison even if `ValueParam` overloads `==`. `!ReferenceEquals(value, _Value)` says the same thing directly, so I use it and keep the existing comment about comparing references rather than values. New instances with equal content still restamp with `Now`, and assigning the same instance still does nothing.

Two examples show the results. `new Value("a", 5, new DateTimeOffset(2020, 1, 1, 12, 0, 0, TimeSpan.FromHours(2)))` today sets `Content` to the dynamic wrapper of 5, briefly sets `TSOffset` to the current time, then overwrites it. The result is 2020-01-01 12:00 +02:00. After the change, `_Value` gets the same wrapper and `TSOffset` is set once to 2020-01-01 12:00 +02:00, so the final state is identical. `new Value("a", 5, new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Utc))` gives 2020-01-01 12:00 +00:00 both before and after, because the chained call applies the same `ToUniversalTime` conversion. A `Local` or `Unspecified` kind is still converted through `ToUniversalTime` first, so the stored offset is still zero.

There is one edge case. If `ValueParam.CreateDynamic(content)` returns null, the old setter saw `null` equal to the initial `null` and skipped the restamp. The timestamp was then set explicitly anyway, so the end state was the caller's timestamp with null content. The new code gives the same result. The parameterless constructor and the `(id, content)` overload still lead to `MinValue` and `DateTimeOffset.Now` respectively: the first through the auto-property initializer, the second through its existing chain.

Serialization must not move. `Content` stays on `[ProtoMember(1)]` and `TSOffset` on `[ProtoMember(4)]` with the same name and type. protobuf-net handles auto-properties the same way as properties with explicit backing fields. Deserialization still runs the parameterless constructor, then sets `Content` through the setter, which stamps `Now`, then sets `TSOffset` from tag 4. That path is unchanged, so stored and transmitted payloads read the same as before. `ReferenceEquals` needs no new import because it is inherited from `object`.

A test should pin down three things. Both timestamped constructors must return exactly the timestamp passed in, including a non-zero offset for the `DateTimeOffset` overload and a zero offset for a local `DateTime`. Assigning a new `ValueParam` instance after construction must still move `TSOffset` to roughly now, while reassigning the same instance must leave it alone. A protobuf round trip must preserve both `Content` and `TSOffset`.

@@ -11,11 +11,6 @@
     [ProtoContract]
     public class Value : RedisObject //class is simple, but needs properties for serialization!
     {
-        // Assuming all DateTime stored is UTC, and we adjust timezone after pulling from SQL
-        private DateTimeOffset _TSOffset = DateTimeOffset.MinValue;
-        /// <summary>
-        /// Sentinel until a timestamp is set: MinValue means "no time yet".
-        /// </summary>
         private ValueParam _Value;
 
         #region Con
@@ -31,22 +26,22 @@
         }
 
         /// <summary>
-        /// Content is assigned before TSOffset because the Content setter overwrites TSOffset with
-        /// Now. Reversing the order would lose the given timestamp.
+        /// The content is stored directly, bypassing the Content setter, so its restamping with
+        /// Now never runs here and the given timestamp is kept regardless of assignment order.
         /// </summary>
         public Value(string id, object content, DateTimeOffset timeStamp)
         {
             this.Id = id;
-            this.Content = ValueParam.CreateDynamic(content);
+            _Value = ValueParam.CreateDynamic(content);
             this.TSOffset = timeStamp;
         }
+        /// <summary>
+        /// A DateTime of Local or Unspecified kind is converted to UTC first, so the stored
+        /// offset is zero.
+        /// </summary>
         public Value(string id, object content, DateTime timeStamp)
+            : this(id, content, new DateTimeOffset(timeStamp.ToUniversalTime())) //Make sure we have UTC
         {
-            this.Id = id;
-            this.Content = ValueParam.CreateDynamic(content);
-            // A DateTime of Local or Unspecified kind is converted to UTC first, so the stored
-            // offset is zero.
-            this.TSOffset = new DateTimeOffset(timeStamp.ToUniversalTime()); //Make sure we have UTC
         }
         #endregion
         #region Props
@@ -61,7 +56,7 @@
             {
                 // This compares references, not values. Any new ValueParam instance, even one with
                 // equal content, restamps TSOffset with Now.
-                if ((object)value != (object)_Value)
+                if (!ReferenceEquals(value, _Value))
                 {
                     _Value = value;
                     TSOffset = DateTimeOffset.Now;
@@ -70,19 +65,11 @@
         }
         /// <summary>
         /// Tag 4 holds the time. Tags 2 and 3 are not used by this class.
+        /// Assuming all DateTime stored is UTC, and we adjust timezone after pulling from SQL.
+        /// Sentinel until a timestamp is set: MinValue means "no time yet".
         /// </summary>
         [ProtoMember(4)]
-        public DateTimeOffset TSOffset
-        {
-            get
-            {
-                return _TSOffset;
-            }
-            set
-            {
-                _TSOffset = value;
-            }
-        }
+        public DateTimeOffset TSOffset { get; set; } = DateTimeOffset.MinValue;
         #endregion
 
         public override string ToString()
